When a raw table request puts an ordering on more than one dimension, only the last ordered dimension affects the row numbering that paging relies on. The other orderings are silently dropped, so a table sorted by region and then by amount is paged by amount alone. All requested orderings should count, in the order the dimensions are listed: the first ordered dimension takes precedence and later ones break ties. A dimension listed twice should be sorted only once, by its first ordering. Requests with one ordering, or none, should number rows as they do today.

The row numbering of a raw table comes from a single ROW_NUMBER window column that is placed last among the inner select items. While the dimensions are walked, each one that has an `OrderBy` which `ParseOrderBy` accepts builds a complete `WindowItem` and assigns it to `orderExpr`, and it also assigns `orderName`. Both are plain overwrites. With two ordered dimensions the second replaces the first, and nothing of the first survives in the window. The present comment says as much: the last ordered dimension decides the row numbering.

That is a poor result for a raw table, where sorting on several columns is an ordinary thing to ask for. The request carries the orderings, the code parses every one of them, and then it throws away all but one without any signal. Since the numbering is used in the paging predicate, the effect goes beyond presentation: it decides which rows fall on which page.

Take three rows, East with 10, West with 30 and East with 20, and a request that orders Region ascending and Amount descending, both as plain value columns. Assuming the parsed ordering renders as the quoted column and its direction, today's window is ORDER BY "Amount" DESC and the column is called Amount_ORDER. West 30 gets number 1, East 20 gets 2 and East 10 gets 3. Region plays no part at all.

With every ordering kept, the same request gives ORDER BY "Region" ASC, "Amount" DESC, and the column is called Region_ORDER. East 20 gets number 1, East 10 gets 2 and West 30 gets 3. With a page size of two, the first page then holds both East rows, where today it holds one West row and one East row.

The cause is that the loop builds the finished window item too early. One dimension can only know its own sort term, while the window needs all of them. So I want the loop to collect sort levels and the window item to be built once, after the loop and the automatic fallback have had their say. A small private class, `RowOrderLevel`, holds what a level needs: the column name, the quoted converted expression and the sort term without its keyword.

Precedence needs a decision. One option is to keep the last ordered dimension as the leading key and use the earlier ones only as tie breakers, which would leave today's leading key alone. I prefer the list order, first dimension first, because that is how a reader takes a row of columns and how SQL itself reads an ORDER BY list. It does change the result for requests that already send several orderings, but those are exactly the requests that are served badly now, and the task asks for this precedence outright.

I also considered letting a caller choose between the old and the new behaviour. I see no use for it: a request that wants one ordering can send one ordering. A switch would keep the silent dropping alive as a supported mode and would need a place in the request model, for no gain. The orderings already present on the dimensions are all the input this needs.

The way a sort term is formed must not change. Value sub-columns use the text that the parsed ordering produces through `ToSQL`, and other sub-column types sort by the converted expression followed by the parsed direction. I keep that choice per level, so a request can mix a plain column with, say, a converted date part and each gets its proper form. Only the leading keyword moves out of the term, because it has to appear once in front of the whole joined list.

A repeated dimension deserves care. Today a column listed twice with two orderings is harmless, since one of them is overwritten. Once the terms are joined, the same column could appear twice in one ORDER BY, and some databases reject that. `AddOrderLevel` therefore ignores a level whose quoted converted expression is already in the list. For Amount ascending and then Amount descending, the window today sorts descending; afterwards it sorts ascending, which matches the rule that the first ordering takes precedence. The comparison uses the converted expression and not the column name, so two different date parts of one column probably remain separate levels, as they should.

The fallback for a request without any usable ordering has to stay as it is. It takes the first dimension with an automatic descending TopN rule, and if `ParseOrderBy` returns null it uses the dimension alias for the name and the converted expression with DESC. For a first dimension with alias Region and a null parse result, the column is Region_ORDER and the window sorts "Region" DESC, both now and afterwards. The condition simply becomes an empty level list instead of a null `orderExpr`. An ordering that `ParseOrderBy` rejects adds no level, so a request made only of those still reaches the fallback.

That also settles a precondition for the new `CreateOrderItem`, which reads the first level for the name. After the fallback there is always at least one level, because `AddOrderLevel` never skips when the list is empty. A request with no dimensions at all fails at `model.Dimensions[0]` exactly as before, ahead of the new code. I leave that alone, as it is a separate question.

The name of the ordering column follows the leading level. With one ordering that is the same name as today; with several it changes from the last column's name to the first one's. This should not matter to anyone outside, because the column has to stay the last select item precisely so that the outer page query can strip it. `orderName` is set in the same method that builds the item, so the predicate and the alias cannot drift apart. Each raw model gets its own fresh builder from its caller, so no level or name carries over between tables.

One detail of the text is worth noting. The value branch writes the keyword as a literal today, while the other branch uses `LogicalTerms.ORDER_BY`. With a joined list there is one keyword, and I take the constant, which already stands in front of an expression in the same position. It is probably the same text; at worst the spacing differs, which has no meaning in SQL. The two comments that describe the overwriting and who writes `orderName` would become false, so they have to be restated along with the code.

Tests should pin the window text for two ordered value dimensions, including the comma and the precedence, and for a value dimension combined with a converted one. They should also cover a single ordering, an unordered request and a null parse result, each giving the same numbering as before, and a column listed twice with opposite directions giving one term with the first direction. One more case should place an unordered dimension between two ordered ones, to show that it is selected but adds nothing to the sort. A check that the paging predicate uses the same quoted name as the inner column closes the loop.

@@ -1,6 +1,8 @@
 /*
  * Produces the SQL for a raw table in two layers. CreateInnerTable selects every dimension plus a
- * ROW_NUMBER ordering column, filtered by the model, global and context conditions.
+ * ROW_NUMBER ordering column, filtered by the model, global and context conditions. The numbering
+ * follows every ordered dimension: the first one in the list takes precedence and each later one
+ * breaks the ties that are left.
  * CreateWithClause registers that query in _management as a CTE with a random T_ name. The outer
  * query then either counts the CTE rows or returns one page of them by comparing the ordering
  * column with Index and Capacity. CreateInnerTable sets orderName and GenerateRawTableSQL reads
@@ -17,8 +19,8 @@
     class SimpleSQLBuilder
     {
         /// <summary>
-        /// Quoted name of the ROW_NUMBER column, written by CreateInnerTable and used in the paging
-        /// predicate.
+        /// Quoted name of the ROW_NUMBER column, written by CreateOrderItem while the inner table is
+        /// built and used in the paging predicate.
         /// </summary>
         private string orderName;
         private WithSubQueryManagement _management = new WithSubQueryManagement();
@@ -91,7 +93,8 @@
             var _rawHelper = new RawModelSQLBuilderHelper(metaData, extensionInfo);
             SQLSelectQuery query = new SQLSelectQuery();
 
-            WindowItem orderExpr = null;
+            // Sort levels of the row numbering, most significant first.
+            var orderLevels = new List<RowOrderLevel>();
 
             // The null-conditional Length makes the comparison false when Dimensions is null, so
             // the loop is skipped.
@@ -115,29 +118,20 @@
                     var orderBy = _rawHelper.ParseOrderBy(column, order);
                     if (orderBy != null)
                     {
-                        // When several dimensions carry an OrderBy, each one overwrites orderName
-                        // and orderExpr, so the last ordered dimension decides the row numbering.
-                        var orderItem = orderBy.ColumnName + "_ORDER";
-                        orderName = Quote(orderItem);
+                        // Every ordered dimension adds a level, so its position among the
+                        // dimensions decides its precedence.
                         // Value sub-columns use the helper's own ORDER BY text; other sub-column
                         // types order by the converted expression in the parsed direction.
-                        var over = column.SubColumnType == SubColumnTypeEnum.Value
-                                   ? "ORDER BY " + orderBy.ToSQL()
-                                   : $"{LogicalTerms.ORDER_BY} {quotedProcessedExpr} {orderBy.Order}";
-                        orderExpr = new WindowItem
-                        {
-                            CalcValueType = CalcValueType.Order,
-                            FunctionItem = new FunctionItem { FunctionName = "ROW_NUMBER" },
-                            Alias = orderItem,
-                            QuotedAlias = Quote(orderItem),
-                            QuotedExpr = $" { LogicalTerms.OVER}({over}) "
-                        };
+                        var sortTerm = column.SubColumnType == SubColumnTypeEnum.Value
+                                       ? orderBy.ToSQL()
+                                       : $"{quotedProcessedExpr} {orderBy.Order}";
+                        AddOrderLevel(orderLevels, orderBy.ColumnName, quotedProcessedExpr, sortTerm);
                     }
                 }
             }
             // When no dimension is ordered, the first dimension gets an automatic descending TopN
             // rule; this needs Dimensions to hold at least one element.
-            if (orderExpr == null)
+            if (orderLevels.Count == 0)
             {
                 var dim = model.Dimensions[0].Column;
                 var (_, dimAlias) = _rawHelper.ConvertSubColumnType(dim.ColumnId, dim.SubColumnType, dim.TimezoneOffset, out var quotedProcessedExpr, out var _);
@@ -147,28 +141,19 @@
                     Type = OrderByTypeEnum.TopN
                 };
                 var orderType = _rawHelper.ParseOrderBy(dim, orderby);
-                {
-                    // If ParseOrderBy returns null, the dimension alias names the column and
-                    // ordering falls back to the converted expression with the auto rule's DESC.
-                    var orderItem = (orderType != null ? orderType.ColumnName : dimAlias) + "_ORDER";
-                    orderName = Quote(orderItem);
-                    var over = dim.SubColumnType == SubColumnTypeEnum.Value && orderType != null
-                               ? "ORDER BY " + orderType.ToSQL()
-                               : $"{LogicalTerms.ORDER_BY} {quotedProcessedExpr} {(orderType != null ? orderType.Order.ToString() : orderby.Order.ToString())}";
-                    orderExpr = new WindowItem
-                    {
-                        CalcValueType = CalcValueType.Order,
-                        FunctionItem = new FunctionItem { FunctionName = "ROW_NUMBER" },
-                        Alias = orderItem,
-                        QuotedAlias = Quote(orderItem),
-                        QuotedExpr = $" { LogicalTerms.OVER}({over}) "
-                    };
-                }
+                // If ParseOrderBy returns null, the dimension alias names the column and ordering
+                // falls back to the converted expression with the auto rule's DESC.
+                var levelName = orderType != null ? orderType.ColumnName : dimAlias;
+                var direction = orderType != null ? orderType.Order.ToString() : orderby.Order.ToString();
+                var sortTerm = dim.SubColumnType == SubColumnTypeEnum.Value && orderType != null
+                               ? orderType.ToSQL()
+                               : $"{quotedProcessedExpr} {direction}";
+                AddOrderLevel(orderLevels, levelName, quotedProcessedExpr, sortTerm);
             }
 
             // This must stay the last select item, because GenerateRawTableSQL removes it with
             // SkipLast(1).
-            query.SelectItems.Add(orderExpr);
+            query.SelectItems.Add(CreateOrderItem(orderLevels));
             query.From = new Item { QuotedExpr = metaData.QuotedSchemaAndName };
 
             var wheres = _rawHelper.ParseWhere(model.Filters);
@@ -266,6 +251,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one sort level to the row numbering. A level whose expression is already in the
+        /// list is ignored.
+        /// </summary>
+        private void AddOrderLevel(List<RowOrderLevel> levels, string columnName, string quotedExpr, string sortTerm)
+        {
+            // The same dimension can be listed twice. Its first ordering wins, because some
+            // databases reject an ORDER BY that repeats a column.
+            if (levels.Any(x => x.QuotedExpr == quotedExpr))
+            {
+                return;
+            }
+
+            levels.Add(new RowOrderLevel
+            {
+                ColumnName = columnName,
+                QuotedExpr = quotedExpr,
+                SortTerm = sortTerm
+            });
+        }
+
+        /// <summary>
+        /// Builds the ROW_NUMBER item from the sort levels and stores its quoted name in orderName.
+        /// There must be at least one level; the first one names the column.
+        /// </summary>
+        private WindowItem CreateOrderItem(List<RowOrderLevel> levels)
+        {
+            var orderItem = levels[0].ColumnName + "_ORDER";
+            orderName = Quote(orderItem);
+            // Two levels give, for example, "Region" ASC, "Amount" DESC.
+            var sortTerms = string.Join(", ", levels.Select(x => x.SortTerm));
+            var over = $"{LogicalTerms.ORDER_BY} {sortTerms}";
+            return new WindowItem
+            {
+                CalcValueType = CalcValueType.Order,
+                FunctionItem = new FunctionItem { FunctionName = "ROW_NUMBER" },
+                Alias = orderItem,
+                QuotedAlias = Quote(orderItem),
+                QuotedExpr = $" { LogicalTerms.OVER}({over}) "
+            };
+        }
+
         private string Quote(
             string value)
         {
@@ -291,5 +319,26 @@
             // which are hex digits.
             return "T_" + Guid.NewGuid().ToString().Substring(0, 6);
         }
+
+        /// <summary>
+        /// One sort level of the row numbering.
+        /// </summary>
+        private class RowOrderLevel
+        {
+            /// <summary>
+            /// Names the ROW_NUMBER column when this is the first level.
+            /// </summary>
+            public string ColumnName { get; set; }
+
+            /// <summary>
+            /// Quoted converted expression of the dimension, used to recognise a repeated level.
+            /// </summary>
+            public string QuotedExpr { get; set; }
+
+            /// <summary>
+            /// Sort expression with its direction, without the ORDER BY keyword.
+            /// </summary>
+            public string SortTerm { get; set; }
+        }
     }
 }
